During a power pause the view switches to the build camera, but the ball keeps flying under gravity. While the player looks elsewhere it can roll off, fall out of the level or hit something, so the run they come back to is not the one they left. A power pause should freeze the ball in place. When the pause ends, the ball should carry on with the same motion it had, and the camera should return as it does today. Losing or resetting a run during a pause must leave the ball stopped, not revive it.

Today the class reacts to the two power events by subscribing SetToBuildCam and SetToPlayCam directly. The subscription and unsubscription lists show exactly those pairings. The class header confirms the intent only goes as far as the cameras: "Power pause events flip the cameras". Nothing in those handlers touches the rigidbody. So when a pause starts mid-run, the ball keeps its velocity, gravity stays on, and its collider keeps working. The player is looking through the build camera while the physics carries on unseen.

The cause is simply that pausing was wired up as a view change, not a gameplay pause. Two fields already sit among the camera state, forceBeforePauze and forceAngularBefore. Their names say what was meant: remember the ball's motion at the start of a pause and hand it back at the end. I want to finish that idea and not invent a different mechanism.

My plan is to route both power events through two small private handlers in this class. Each one does the ball work and then calls the existing camera method. SetToBuildCam and SetToPlayCam stay public and unchanged, because other code may call them for their camera effect alone. The handlers only add behaviour around them. Only the subscription and unsubscription lines change, so nothing outside this class has to change. Both lists must move together, otherwise the old methods would be removed while the new ones stayed attached after EndGame or destruction.

Freezing the ball could follow StopBall's approach: gravity off, collider off, velocities zeroed. The trouble is that StopBall means "this run is over", and it is also what lose and end-game call. If pause borrowed it, pause and loss would leave identical state and resume could not tell them apart. Instead, the pause stores velocity and angularVelocity in the two existing fields, zeroes them, marks the rigidbody kinematic and disables the collider. Kinematic is the right tool for "hold still but keep everything else": gravity is ignored while it is set, and nothing can push the ball. Disabling the collider as well stops triggers such as a hole or a pickup from firing on a ball that is supposed to be frozen. While a run is active, the collider and gravity are both on, which PlayIt sets. So resume can turn the collider back on and clear isKinematic without storing those two flags.

Order matters in both directions. On pause, I read the velocities first, then zero them, then set isKinematic. On resume, I clear isKinematic first and only then assign the stored velocities, because a kinematic body does not take assigned velocities. After that I call WakeUp so the restored motion is not lost to a sleeping body. Then I clear the stored values so no stale motion survives into a later pause.

A separate flag, ballPauzed, records that a pause actually froze the ball. It covers three edge cases. First, if the pause event arrives twice without an end in between, the second call would read the already zeroed velocities and overwrite the real ones. So pausing returns early when the flag is set. Second, if the end event arrives without a matching freeze, resume must do nothing. That happens when a pause began in build mode, or when the ball was reset during the pause. Third, the flag lets StopBall cancel a pending pause.

StopBall needs that third case. If the ball falls while the view is on build and BallMech raises LoseGameEvent, or the player retries from the lose panel, StopBall runs during the pause. Without changes, the later pause-over would hand the stored velocity back to a ball that was put back at the starter. The reset ball would then shoot off on its own. So StopBall now clears ballPauzed, forgets the stored velocities, and turns isKinematic off before zeroing velocities. Turning kinematic off there also means the next PlayIt finds a normal dynamic body; otherwise AddForce on a kinematic rigidbody would silently do nothing. TryAgain reaches StopBall through PutPlayerBack, so a retry mid-pause is covered by the same lines. StopBall's summary gains a sentence about this, because its old one sentence no longer describes everything it does.

Both handlers only touch the ball when playMode is true. Pause events during build should keep their present behaviour of just switching cameras. In build mode the ball already has no gravity and no collider, so there is nothing to freeze, and storing its zero velocity would only risk confusion. On the resume side the playMode check is redundant with the flag, but it reads clearly.

The camera part of both handlers stays as today: pause goes to build, pause-over goes to play, unconditionally. I considered holding the play camera back when the run has ended during the pause. But that changes what the player sees in situations the task does not mention. PowerManager also subscribes to tryAgainEvent and probably ends its own power state there, so the ordering of events during a retry is better left as it is.

Here is an example. Suppose a power pause begins while the ball moves at velocity (0, -5, 3) with some spin. Today the ball keeps falling and drifting through the whole pause. By the time the play camera returns it can be several units lower, or already lost. With the new lines the ball holds its position, and at the end of the pause it is dynamic again with velocity (0, -5, 3) and the same angular velocity. From the player's point of view nothing happened to it.

Now take a second case: the pause begins, the ball is frozen, and the player presses Retry. StopBall clears the pause, turns kinematic off and zeroes everything. PutPlayerBack places the ball at the starter, and TryAgain returns the build camera. When pause-over then fires, playMode is already false and ballPauzed is false, so the ball stays at rest. Only the camera switch from SetToPlayCam happens, exactly as it does today.

A test should pin down four things. Velocity and angular velocity captured at pause come back unchanged at pause-over. The ball's position does not change while paused. Two pauses in a row followed by one end still restore the original motion rather than zero. And StopBall during a pause leaves the ball at rest with isKinematic false after the pause ends. It is also worth checking that PlayIt after such a sequence launches the ball normally. The header comment changes to say that power pauses now freeze and resume the ball, not just flip the cameras.

@@ -2,7 +2,9 @@
  * Switches between build and play. PlayIt launches the ball from the starter and raises playEvent.
  * TryAgain counts a try, raises tryAgainEvent and returns the ball and cameras to build state.
  * Between runs the ball has no gravity and no collider, so it rests at the start point. Power
- * pause events flip the cameras, and losing or ending the game stops the ball.
+ * pause events flip the cameras; during a run they also freeze the ball and, when the pause is
+ * over, give it back the motion it had. Losing or ending the game stops the ball and drops any
+ * pending pause.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	private bool playCameraBool;
 	private Vector3 forceBeforePauze;
 	private Vector3 forceAngularBefore;
+	private bool ballPauzed;
 	private bool playMode;
 	private bool buildMode = true;
 
@@ -79,9 +82,14 @@
 	}
 
 	/// <summary>
-	/// Zeroing both velocities keeps the ball from drifting once gravity is off.
+	/// Zeroing both velocities keeps the ball from drifting once gravity is off. A pending power
+	/// pause is dropped as well, so the end of that pause cannot set a lost or reset ball moving.
 	/// </summary>
 	public void StopBall(){
+		ballPauzed = false;
+		forceBeforePauze = Vector3.zero;
+		forceAngularBefore = Vector3.zero;
+		rbBall.isKinematic = false;
 		rbBall.useGravity = false;
 		collBall.enabled = false;
 		rbBall.velocity = Vector3.zero;
@@ -98,6 +106,63 @@
 		playCameraBool = true;
 		playCamera.enabled = true;
 		buildcamera.enabled = false;
+	}
+
+	/// <summary>
+	/// Start of a power pause: during a run the ball is frozen in place, then the view switches
+	/// to the build camera as before.
+	/// </summary>
+	private void OnPowerPauze(){
+		if(playMode){
+			PauzeBall ();
+		}
+		SetToBuildCam ();
+	}
+
+	/// <summary>
+	/// End of a power pause: during a run the ball continues with the motion it had when the
+	/// pause began, then the view switches back to the play camera as before.
+	/// </summary>
+	private void OnPowerPauzeOver(){
+		if(playMode){
+			ResumeBall ();
+		}
+		SetToPlayCam ();
+	}
+
+	/// <summary>
+	/// Stores the ball's velocities and holds it still. A second pause while already paused keeps
+	/// the first stored motion, which would otherwise be overwritten with zero.
+	/// </summary>
+	private void PauzeBall(){
+		if(ballPauzed){
+			return;
+		}
+		forceBeforePauze = rbBall.velocity;
+		forceAngularBefore = rbBall.angularVelocity;
+		rbBall.velocity = Vector3.zero;
+		rbBall.angularVelocity = Vector3.zero;
+		rbBall.isKinematic = true;
+		collBall.enabled = false;
+		ballPauzed = true;
+	}
+
+	/// <summary>
+	/// Gives the ball back the motion stored by PauzeBall. Does nothing if the ball is not paused,
+	/// for instance when the run was lost or reset during the pause.
+	/// </summary>
+	private void ResumeBall(){
+		if(!ballPauzed){
+			return;
+		}
+		ballPauzed = false;
+		rbBall.isKinematic = false;
+		collBall.enabled = true;
+		rbBall.velocity = forceBeforePauze;
+		rbBall.angularVelocity = forceAngularBefore;
+		rbBall.WakeUp ();
+		forceBeforePauze = Vector3.zero;
+		forceAngularBefore = Vector3.zero;
 	}
 
 	/// <summary>
@@ -125,8 +190,8 @@
 	}
 
 	private void SubscribeMe(){
-		PowerManager.powerPauzeEvent += SetToBuildCam;
-		PowerManager.powerPauzeOverEvent += SetToPlayCam;
+		PowerManager.powerPauzeEvent += OnPowerPauze;
+		PowerManager.powerPauzeOverEvent += OnPowerPauzeOver;
 		BallMech.LoseGameEvent += StopBall;
 		EndGame.endGameEvent += StopBall;
 		EndGame.endGameEvent += UnSubscribeMe;
@@ -134,8 +199,8 @@
 
 	private void UnSubscribeMe(){
 		BallMech.LoseGameEvent -= StopBall;
-		PowerManager.powerPauzeEvent -= SetToBuildCam;
-		PowerManager.powerPauzeOverEvent -= SetToPlayCam;
+		PowerManager.powerPauzeEvent -= OnPowerPauze;
+		PowerManager.powerPauzeOverEvent -= OnPowerPauzeOver;
 		EndGame.endGameEvent -= StopBall;
 		EndGame.endGameEvent -= UnSubscribeMe;
 	}
